The text columns of Uebernahmedatei have fixed lengths, but an object happily takes longer strings and passes them on to the database as they are. Code that fills these rows cannot ask beforehand which texts do not fit, and the permitted lengths exist only as bare numbers on the mapping. We want to be able to ask an object, before saving, which of its own text fields are too long, by property name and in column order. The permitted lengths should also be readable by calling code. Assigning and saving values, and the column lengths themselves, must stay as they are.

Five text properties in this class carry a length: Kontonummerlieferant and Artikelnr with 20, Bezeichnung and Lieferantenartikelbezeichnung with 40, and Fwcode with 2. Each length is a literal inside a Size attribute. As the comment on Fwcode says, that attribute only tells XPO how wide to make the column when it builds the schema. The setters go straight to SetPropertyValue and never look at the length of what they are given.

So an overlong text stays unnoticed until the row is written. What happens then depends on the database behind the session; probably it refuses the statement, and the caller gets an error for the whole save instead of a hint about one field. Whoever fills these objects knows the record being processed and is best placed to react, but the class offers nothing to ask. The only simple way today is to repeat 2, 20 and 40 in the calling code, where they can drift away from the mapping.

I want the object to answer the question itself. A method named GetOverlongFields returns the names of the text properties whose present value is longer than its column. An empty list means that everything declared here fits. Names are more useful than a plain yes or no, because a caller can put them in a message or use them to pick the property that has to be corrected.

The lengths need a single home for this to be reliable. I give each of the five a public constant and let both the Size attribute and the check use it. Attribute arguments must be compile-time constants, which a const int satisfies, so the mapping receives exactly the numbers it receives now. Reading the attribute back through reflection would avoid the constants, but it is heavier and leaves calling code without a simple way to read a limit. The constants being public means an input form can take its maximum length from them too.

The obvious alternative is to act in the setters, either cutting the string or throwing. Both change what callers get today. Cutting an Artikelnr silently could turn it into a different, valid-looking number, and throwing would break code that assigns first and tidies up afterwards. XPO may also go through the setters while loading rows, and a stored value should not fail there. A separate question that the caller chooses to ask leaves every assignment as it is.

I make it a method rather than a property. The class is mapped by XPO and the Ts member next to these properties shows that public properties take part in that mapping, while IgnoreDataMember shows that serialization matters as well. A method stays clear of both, and it also signals that the answer is worked out afresh at each call. Nothing is stored, so correcting a field and asking again gives the new state.

Take an object with Fwcode set to "EURO" and Artikelnr set to "4711". At present both setters accept the values and the object gives no sign that four characters do not fit a column of two. With the new method, the assignments behave the same, and GetOverlongFields returns a list holding only "Fwcode". If Fwcode is then set to "EU", the next call returns an empty list.

The boundary matters. A text that exactly fills its column fits, so the comparison has to be strictly greater: an Artikelnr of 20 characters is not reported and one of 21 is. All five fields start as null, and null has no length to exceed, so a freshly created object must yield an empty list rather than an exception. An empty string passes for the same reason. Length is counted as the string's own Length, so trailing blanks count too, which is the cautious reading for a fixed limit.

The order of the names should be predictable. The properties stand in the source in no particular order, so I follow the column numbers instead: C000, C001, C002, C007, C009. The class also inherits from a base, and I do not know whether that base has text columns with lengths of their own. The method therefore speaks only for the columns declared here, and its comment says so, so that an empty list is not mistaken for a promise about the whole row.

Two further things follow. The comment on Fwcode names Size(2), which would no longer match the attribute, so it should refer to the constant and point to the new check. Returning a list needs the generic collections namespace imported. One property of public constants is worth keeping in mind: other assemblies compile the value in, so if a column is ever widened they have to be rebuilt. Since a changed column width touches the schema anyway, I consider that acceptable.

A test should pin down the empty result for a new object, then for each of the five fields a text at exactly its limit and one a character longer, expecting nothing and the property name respectively. One case with all five too long should fix the order. A last one should check that an overlong value is still readable unchanged after the call, because the method reports and must never repair.

@@ -6,6 +6,7 @@
  * column is fetched but never written.
  */
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SelviRo.Models.Attributes;
@@ -32,18 +33,29 @@
 		{
 		}
 
+		/// <summary>Length of text column C000.</summary>
+		public const int KontonummerlieferantLength = 20;
+		/// <summary>Length of text column C001.</summary>
+		public const int ArtikelnrLength = 20;
+		/// <summary>Length of text column C002.</summary>
+		public const int BezeichnungLength = 40;
+		/// <summary>Length of text column C007.</summary>
+		public const int FwcodeLength = 2;
+		/// <summary>Length of text column C009.</summary>
+		public const int LieferantenartikelbezeichnungLength = 40;
+
 		private double menge = 0d;
 		[Persistent("C003"), DisplayForClass(Name = "Menge", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		public double Menge { get { return menge; } set { SetPropertyValue("Menge", ref menge, value); } }
 
 		private string fwcode = null;
 		/// <summary>
-		/// Size(2) only sets the column length XPO uses when it builds the schema. The setter does
-		/// not cut longer strings, so a three-character value is passed on to the database as it
-		/// is.
+		/// FwcodeLength only sets the column length XPO uses when it builds the schema. The setter
+		/// does not cut longer strings, so a three-character value is passed on to the database as
+		/// it is. GetOverlongFields reports such a value before it is saved.
 		/// </summary>
 		[Persistent("C007"), DisplayForClass(Name = "Fwcode", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		[Size(2)]
+		[Size(FwcodeLength)]
 		public string Fwcode { get { return fwcode; } set { SetPropertyValue("Fwcode", ref fwcode, value); } }
 
 		private double wert = 0d;
@@ -52,7 +64,7 @@
 
 		private string lieferantenartikelbezeichnung = null;
 		[Persistent("C009"), DisplayForClass(Name = "Lieferantenartikelbezeichnung", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		[Size(40)]
+		[Size(LieferantenartikelbezeichnungLength)]
 		public string Lieferantenartikelbezeichnung { get { return lieferantenartikelbezeichnung; } set { SetPropertyValue("Lieferantenartikelbezeichnung", ref lieferantenartikelbezeichnung, value); } }
 
 		private double fwkurs = 0d;
@@ -76,7 +88,7 @@
 
 		private string artikelnr = null;
 		[Persistent("C001"), DisplayForClass(Name = "Artikelnr", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		[Size(20)]
+		[Size(ArtikelnrLength)]
 		public string Artikelnr { get { return artikelnr; } set { SetPropertyValue("Artikelnr", ref artikelnr, value); } }
 
 		private double preis = 0d;
@@ -89,13 +101,43 @@
 
 		private string bezeichnung = null;
 		[Persistent("C002"), DisplayForClass(Name = "Bezeichnung", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		[Size(40)]
+		[Size(BezeichnungLength)]
 		public string Bezeichnung { get { return bezeichnung; } set { SetPropertyValue("Bezeichnung", ref bezeichnung, value); } }
 
 		private string kontonummerlieferant = null;
 		[Persistent("C000"), DisplayForClass(Name = "Kontonummerlieferant", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		[Size(20)]
+		[Size(KontonummerlieferantLength)]
 		public string Kontonummerlieferant { get { return kontonummerlieferant; } set { SetPropertyValue("Kontonummerlieferant", ref kontonummerlieferant, value); } }
+
+		/// <summary>
+		/// Names the text properties whose current value is longer than its column. Only the
+		/// columns declared in this class are checked, not those of the base class. The values
+		/// themselves are left as they are.
+		/// </summary>
+		/// <returns>
+		/// Property names in the order of the columns, or an empty list if every text fits.
+		/// </returns>
+		public IList<string> GetOverlongFields()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "Kontonummerlieferant", Kontonummerlieferant, KontonummerlieferantLength);
+			AddIfOverlong(names, "Artikelnr", Artikelnr, ArtikelnrLength);
+			AddIfOverlong(names, "Bezeichnung", Bezeichnung, BezeichnungLength);
+			AddIfOverlong(names, "Fwcode", Fwcode, FwcodeLength);
+			AddIfOverlong(names, "Lieferantenartikelbezeichnung", Lieferantenartikelbezeichnung, LieferantenartikelbezeichnungLength);
+			return names;
+		}
+
+		/// <summary>
+		/// A text that exactly fills its column still fits, and null always does.
+		/// </summary>
+		private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				names.Add(name);
+			}
+		}
 	}
 	#endregion Uebernahmedatei
 }
